The sizes of the lists the screens index are fixed when the scene table is registered: the sign-in board always has 7 days, the shop 6 gold rows, the run party 5 rows, and so on. These numbers stand for what the data tables and the server give, but a host or test that wants a different shape, such as a shorter sign-in board or more score tasks, has no way to ask for it. Registering should accept other sizes for the known lists. Names that match no list and sizes below one should be refused, and a plain call should keep today's sizes.

Today `Register` fills `Engine.Scenes` with the four scene builders. It then writes eighteen fixed entries into `Engine.ListSizes`, each keyed by a screen type and field name such as "MHUISignView.mSignItems". The block's own comment says these are as many entries as the data tables and the server give them. The numbers are literals inside the method, so every caller gets exactly these sizes. Both the host program and the tests call `Scenes.Register()` with no arguments, and neither can say that the board it is exercising has a different number of days or rows.

That is the gap. The sizes describe outside data, and outside data can vary, yet the code offers no way to vary them. A test that wants to check how the sign view behaves with a five-day board, or how the score task screen copes with four tasks, would have to edit this file. It could also poke `Engine.ListSizes` after `Register` runs, which depends on knowing the exact key strings and on nothing calling `Register` again in between.

I want `Register` to take an optional map of list name to size that replaces the defaults for the lists it names. To let the method check the names, I first move the eighteen defaults out of the method body into a static read-only dictionary on the class. Each entry keeps its comment: the seven-day board, the four bouncing buttons, the five characters, the weapon's five levels, GoldStore's rows, the wing's effects, the six draws and json_run_party's rows. `Register` then copies that table into `Engine.ListSizes` and applies the caller's entries on top. A table is also the one place that knows which keys are valid, and the check needs that.

The parameter is `IDictionary<string, int> listSizes = null`. Because it has a default, `Scenes.Register();` in the program and in the tests still compiles and still produces exactly today's sizes. Using the interface lets a caller pass a `Dictionary` built inline without any new type to learn. `Dictionary` and `KeyValuePair` need `System.Collections.Generic`, which the file does not import yet, so that `using` joins `System` and `System.Linq`. I also widen the header comment and the summary so they say the sizes can be replaced.

I considered a params array of name and size pairs, but a dictionary already rules out giving the same list twice. I also considered letting callers write any key at all, passing unknown names straight through to the engine. That would turn a typo such as "MHUISignView.mSignItem" into a silent no-op, and the test would run with the default and seem to pass. So a name that is not in the default table is refused with an `ArgumentException` that quotes the name. If a new list ever needs sizing, it belongs in the table first, which is where its comment will explain where the number comes from.

Sizes below one are refused with an `ArgumentOutOfRangeException`. The screens probably index some of these lists at fixed positions. The login view's bounce animation and the intensify view's levels look like examples, so an empty list would likely fail far from the call that caused it. Negative sizes make no sense for any of them. Both checks run over the whole map before any entry is written to `Engine.ListSizes`. If the third entry is bad, the first two are not half-applied, and the engine keeps the defaults that were written just before.

An edge case is calling `Register` more than once, which tests probably do. Every call first writes all eighteen defaults again, so after `Register(new Dictionary<string, int> { { "MHUISignView.mSignItems", 5 } })` a later plain `Register()` sets the board back to 7. Without that, an override would leak from one test into the next. Another edge case is an empty map, which behaves exactly like passing nothing. The scene builders themselves need no change. `MainScene` already reads list lengths from the lists rather than from numbers, using `mSignItems.ToArray()`, `mGoldItems.Select(...)` and `mCheckboxList.Count` for the checkbox names. So a board built with five entries gets five items moved under `mItemsObj` and five checkboxes named Checkbox1 to Checkbox5 when the intensify levels are resized.

Here are two examples. `Register()` gives "MHUISignView.mSignItems" 7 and "MHUIShopView.mGoldItems" 6, the same as the current literals. `Register` with "MHUIShopView.mGoldItems" mapped to 4 gives the shop 4 and leaves every other list at its default, including the board at 7. Passing "MHUIShopView.mGoldItem" throws `ArgumentException` naming that string. Passing "MHUIShopView.mGoldItems" mapped to 0 throws `ArgumentOutOfRangeException` with the value 0.

A test should pin down several things. The plain call still yields the eighteen defaults. An override changes only the named list. A later plain call restores the default. An unknown name and a size of zero both throw, and after a throw `Engine.ListSizes` still holds the defaults. It would also be worth building "MainScene" with a resized sign board and checking that `mItemsObj` then holds that many items. That check depends on the engine probably sizing the lists from `Engine.ListSizes` when it creates the placeholders, and it still has to be confirmed.

@@ -1,37 +1,49 @@
-// The host's scene table: each scene's root objects and components, and the list sizes its screens index.
-// Nothing else of a scene is written: the engine stand-in fills the rest with placeholders.
+// The host's scene table: each scene's root objects and components, and the list sizes its screens index,
+// which a caller may replace. Nothing else of a scene is written: the engine stand-in fills the rest with placeholders.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 public static class Scenes
 {
-	/// <summary>Gives the engine the scene table and the list sizes.</summary>
-	public static void Register()
+	// The lists the screens index, as many entries as the data tables and the server give them.
+	static readonly Dictionary<string, int> DefaultListSizes = new Dictionary<string, int>
+	{
+		{ "MHUISignView.mSignItems", 7 },	// the server's sign-in board has 7 days
+		{ "MHUIUsePropView.mPropList", 3 },
+		{ "MHUIPauseGameView.mTaskList", 3 },
+		{ "MHUIInGameView.mSkillItems", 3 },
+		{ "MHUILoginView.mBtnAni", 4 },	// the four buttons that bounce in turn
+		{ "MHUIChooseView.mCheckBoxList", 5 },	// the five characters
+		{ "MHUINightSkyKitChangeIcon.mList", 5 },
+		{ "MHUIIntensifyView.mCheckboxList", 5 },	// the weapon's five levels
+		{ "MHUIIntensifyView.mLabelList", 5 },
+		{ "MHUIIntensifyView.mStars", 5 },
+		{ "MHUIIntensifyView.mSkillItems", 5 },
+		{ "MHUIShopView.mGoldItems", 6 },	// GoldStore's rows
+		{ "MHUIBuyGoldDialog.mItems", 2 },
+		{ "MHUINightSkyKitView.mSkillList", 3 },	// the most effects a wing has
+		{ "MHUILuckdrawDialog.mLuckdrawRewardItem", 6 },	// six draws
+		{ "MHUIRunPartyView.mItems", 5 },	// json_run_party's rows
+		{ "MHUIScoreTaskView.mScoreTaskItems", 3 },
+		{ "MHUIScoreTaskView.mScoreAwardItems", 3 },
+	};
+
+	/// <summary>Gives the engine the scene table and the list sizes; <paramref name="listSizes"/>, when given,
+	/// replaces the sizes of the lists it names, as data tables or a server of another size would give them.</summary>
+	public static void Register(IDictionary<string, int> listSizes = null)
 	{
 		Engine.Scenes["SplashScene"] = () => Engine.CreateSceneObject("MHUISplashView", typeof(MHUISplashView));
 		Engine.Scenes["MovieScene"] = () => Engine.CreateSceneObject("MHMoviePlayer", typeof(MHMoviePlayer));
 		Engine.Scenes["LoginScene"] = LoginScene;
 		Engine.Scenes["MainScene"] = MainScene;
-		// The lists the screens index, as many entries as the data tables and the server give them.
-		Engine.ListSizes["MHUISignView.mSignItems"] = 7;	// the server's sign-in board has 7 days
-		Engine.ListSizes["MHUIUsePropView.mPropList"] = 3;
-		Engine.ListSizes["MHUIPauseGameView.mTaskList"] = 3;
-		Engine.ListSizes["MHUIInGameView.mSkillItems"] = 3;
-		Engine.ListSizes["MHUILoginView.mBtnAni"] = 4;	// the four buttons that bounce in turn
-		Engine.ListSizes["MHUIChooseView.mCheckBoxList"] = 5;	// the five characters
-		Engine.ListSizes["MHUINightSkyKitChangeIcon.mList"] = 5;
-		Engine.ListSizes["MHUIIntensifyView.mCheckboxList"] = 5;	// the weapon's five levels
-		Engine.ListSizes["MHUIIntensifyView.mLabelList"] = 5;
-		Engine.ListSizes["MHUIIntensifyView.mStars"] = 5;
-		Engine.ListSizes["MHUIIntensifyView.mSkillItems"] = 5;
-		Engine.ListSizes["MHUIShopView.mGoldItems"] = 6;	// GoldStore's rows
-		Engine.ListSizes["MHUIBuyGoldDialog.mItems"] = 2;
-		Engine.ListSizes["MHUINightSkyKitView.mSkillList"] = 3;	// the most effects a wing has
-		Engine.ListSizes["MHUILuckdrawDialog.mLuckdrawRewardItem"] = 6;	// six draws
-		Engine.ListSizes["MHUIRunPartyView.mItems"] = 5;	// json_run_party's rows
-		Engine.ListSizes["MHUIScoreTaskView.mScoreTaskItems"] = 3;
-		Engine.ListSizes["MHUIScoreTaskView.mScoreAwardItems"] = 3;
+		// every call starts from the defaults, so sizes given to an earlier call do not linger
+		foreach (KeyValuePair<string, int> size in DefaultListSizes) Engine.ListSizes[size.Key] = size.Value;
+		if (listSizes == null) return;
+		// all are checked before any is applied, so a bad entry leaves the defaults in place
+		foreach (KeyValuePair<string, int> size in listSizes) CheckSize(size.Key, size.Value);
+		foreach (KeyValuePair<string, int> size in listSizes) Engine.ListSizes[size.Key] = size.Value;
 	}
 
 	static void LoginScene()
@@ -92,4 +104,10 @@
 	{
 		foreach (string name in names) Engine.CreateSceneObject(name).transform.parent = screen.transform;
 	}
+
+	static void CheckSize(string list, int size)
+	{
+		if (!DefaultListSizes.ContainsKey(list)) throw new ArgumentException("'" + list + "' is not a list the scenes size", "listSizes");
+		if (size < 1) throw new ArgumentOutOfRangeException("listSizes", size, "'" + list + "' needs at least one entry");
+	}
 }
